Once a call has more than sixteen participants, the panel runs out of places for them. The grid stops growing at four by four, so the seventeenth tile and every later one gets no cell of its own and no tile width, and probably ends up on top of the first video. Every child should get its own equally sized tile however many there are, with tiles shrinking as the count rises and short bottom rows staying centred. Layouts for sixteen or fewer children must stay exactly as they are today.

The panel picks its track pattern from the child count, and both halves of that choice are open-ended at the top. Any count above 12 gets seven row tracks, and any count above 9 gets seven column tracks. Since video tracks alternate with gap tracks, seven tracks means four video tracks, so the largest grid available is four by four, or sixteen cells. Nothing in either branch notices when the count passes that.

Placement then walks the cells row by row and hands each one the next child through the shared index j. That walk ends when the children run out, but it also ends when the cells do. With 17 children the sixteen cells are used up while one child is still waiting, and that child never receives a row, column, span or width. A Grid child with no explicit position defaults to row 0, column 0, so a fresh tile most likely covers the first video. A tile that held a cell in an earlier pass would probably keep its old one instead, which is just as wrong.

The cause is therefore the capacity of the grid, not the walk itself. Guarding the walk or hiding surplus children would only trade an overlap for a missing participant. Adding one more fixed pattern, say five by five, would move the same failure to the twenty-sixth child. I prefer to keep the fixed patterns up to sixteen and derive the grid from the count beyond that, so there is no further ceiling to trip over.

For the derived grid I take the smallest square side that holds all the children, which is the rounded-up square root of the count. That gives 5 for 17 to 25 children and 6 for 26 to 36. The number of video rows is the count divided by that side, rounded up, so a grid never carries a completely empty row. Rows and columns must agree on the side, so both ask the same small helper for it and cannot drift apart.

The sizes should continue from the four-column pattern and not jump. Today that pattern uses gaps of 0.01, row heights of 0.220 and a width multiplier of 0.24. Four rows and three gaps add up to 0.91 of the height, and four tiles and three gaps add up to 0.99 of the width. Keeping those totals and letting the gap be 0.04 divided by the side reproduces all three numbers at side 4 and shrinks them smoothly afterwards. Because the gaps together always stay below 0.04, the heights and widths can never go negative, which a constant gap of 0.01 would eventually cause.

The column video tracks are star-sized, so their value is only a relative weight. All of them get the same one, and an equal share per column is enough. At side 5 the gaps take 0.032 of the width, each column resolves to about 0.1936 of it, and the tile width is 0.1916, so a tile fits inside its column with a little room, much as it does with four columns.

The bottom rows need attention too. In PenultimateRow mode the second-to-last video row is one tile short, and the final row absorbs the rest of the shortfall. The present span is 3, or 5 in the final row when more than two cells are empty. That is correct for two or three empty cells, but a five by five grid can have four, and larger grids can have more. A span of 5 would then leave the final row sitting left of centre.

The rule behind those two numbers is simple. If a row is short by some number of tiles, each tile must span one track plus two more per missing tile, and the row is centred. The final row is short by diff minus one, so its span is twice diff minus one track. With diff at 2 that is 3, and with diff at 3 it is 5, exactly what the current expression yields, so the formula replaces it without disturbing the layouts that already work.

Take 17 children. Under the present lines there are four video rows and four video columns, sixteen cells for seventeen tiles, and the last one is never placed. Under the new lines the side is 5 and the rows come to four, giving twenty cells and a diff of 3. The rows hold 5, 5, 4 and 3 tiles. The last three start at tracks 0, 2 and 4 and each span five, which covers all nine column tracks evenly. Row height becomes 0.1756 of the box, and the width multiplier becomes 0.1916.

With 21 children the present grid leaves five tiles without a cell. The new one is five by five with a diff of 4, and the rows hold 5, 5, 5, 4 and 2 tiles. The final two span seven tracks each, from 0 to 6 and from 2 to 8, so the pair sits in the middle. With the old span of 5 they would cover only tracks 0 to 6 and leave the last two unused.

The boundary matters most for compatibility. Sixteen children must still reach the seven-track branches with their literal fractions, so the fixed branches include sixteen and the derived ones start strictly above it. The three-column and two-column patterns are not involved at all. A few comments also need to move with the behaviour: the ones that promise four rows or four columns for any larger count, and the one that describes the five-column widening.

A test should measure the panel with 16, 17, 20, 21, 25 and 26 children and check that every child has a distinct pair of row and column and a width smaller than the sixteen-tile one where the count exceeds sixteen. It should also check that the tiles in the final row span symmetrically across the column tracks. Counts of 7, 10, 13 and 14 are worth pinning as well, since they exercise the span for two and three empty cells and must give the same positions as now.

@@ -23,6 +23,12 @@
             PenultimateRow
         }
 
+        /// <summary>
+        /// The fixed track patterns hold at most this many tiles. Larger counts get a grid whose
+        /// size is worked out from the child count.
+        /// </summary>
+        private const int MaxFixedPatternTiles = 16;
+
         static ConstantPresencePanel() {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ConstantPresencePanel),
                 new FrameworkPropertyMetadata(typeof(ConstantPresencePanel)));
@@ -123,8 +129,9 @@
 
         /// <summary>
         /// Maps the child count to an odd number of row tracks (video, gap, video, ...). 3 to 6
-        /// children get two video rows, 7 to 12 get three, and more than 12 get four. Two or fewer
-        /// children add no rows. The fractions shrink as rows are added.
+        /// children get two video rows, 7 to 12 get three, and 13 to 16 get four. Larger counts get
+        /// as many video rows as they need at GetLargeGridSide tiles per row. Two or fewer children
+        /// add no rows. The fractions shrink as the grid grows.
         /// </summary>
         private void CreateRows(int elementsCount) {
             //layout with 6 videos
@@ -158,12 +165,33 @@
             }
 
             //layout with 15ish videos
-            if (elementsCount > 12) {
+            if (elementsCount > 12 && elementsCount <= MaxFixedPatternTiles) {
                 double videoHeightMargin = 0.01;
                 double videoHeight = 0.220;
 
                 CreateRows(7, videoHeightMargin, videoHeight);
-            }
+
+                return;
+            }
+
+            //layout with more videos than the fixed patterns hold
+            if (elementsCount > MaxFixedPatternTiles) {
+                int side = GetLargeGridSide(elementsCount);
+                int videoRows = (elementsCount + side - 1) / side;
+
+                double videoHeightMargin = 0.04 / side;
+                double videoHeight = (0.91 - videoHeightMargin * (side - 1)) / side;
+
+                CreateRows(videoRows * 2 - 1, videoHeightMargin, videoHeight);
+            }
+        }
+
+        /// <summary>
+        /// Returns the tiles per row for counts above MaxFixedPatternTiles: the smallest square
+        /// side that holds them all. 17 to 25 children give 5, and 26 to 36 give 6.
+        /// </summary>
+        private static int GetLargeGridSide(int elementsCount) {
+            return (int)Math.Ceiling(Math.Sqrt(elementsCount));
         }
 
         /// <summary>
@@ -194,8 +222,9 @@
         }
 
         /// <summary>
-        /// 2 to 4 children get two video columns, 5 to 9 get three, and more than 9 get four. With
-        /// 0 or 1 children no columns are added and widthMultiplier keeps its old value.
+        /// 2 to 4 children get two video columns, 5 to 9 get three, and 10 to 16 get four. Larger
+        /// counts get GetLargeGridSide video columns. With 0 or 1 children no columns are added and
+        /// widthMultiplier keeps its old value.
         /// </summary>
         private void CreateColumns(int elementsCount) {
             //layout with 6 videos
@@ -221,12 +250,25 @@
             }
 
             //layout with 15ish videos
-            if (elementsCount > 9) {
+            if (elementsCount > 9 && elementsCount <= MaxFixedPatternTiles) {
                 double colMargin = 0.01;
                 double colHeight = 0.220;
                 widthMultiplier = 0.24;
 
                 CreateColumns(7, colMargin, colHeight);
+
+                return;
+            }
+
+            //layout with more videos than the fixed patterns hold
+            if (elementsCount > MaxFixedPatternTiles) {
+                int side = GetLargeGridSide(elementsCount);
+
+                double colMargin = 0.04 / side;
+                double colHeight = 1.0 / side;
+                widthMultiplier = (0.99 - colMargin * (side - 1)) / side;
+
+                CreateColumns(side * 2 - 1, colMargin, colHeight);
             }
         }
 
@@ -253,10 +295,13 @@
 
         /// <summary>
         /// Walks the video cells row by row, left to right, and places Children in order through
-        /// the shared index j. It stops once every child is placed. diff, the number of empty
-        /// cells, picks the aligning mode. For 7 children: 3x3 gives 9 cells, so diff is 2 and the
-        /// mode is PenultimateRow. Row 0 holds children 0-2, rows 2 and 4 each hold two children
-        /// spanning three columns, and column 4 stays empty in both.
+        /// the shared index j. It stops once every child is placed; a grid with row definitions
+        /// always has at least as many cells as children. diff, the number of empty cells, picks
+        /// the aligning mode. For 7 children: 3x3 gives 9 cells, so diff is 2 and the mode is
+        /// PenultimateRow. Row 0 holds children 0-2, rows 2 and 4 each hold two children spanning
+        /// three columns, and column 4 stays empty in both. For 21 children: 5x5 gives 25 cells, so
+        /// diff is 4. Row 6 holds four children spanning three columns, and row 8 holds the last
+        /// two spanning seven.
         /// </summary>
         private void PlaceElements() {
             int j = 0;
@@ -319,12 +364,16 @@
                             if (aligningMode == AligningMode.PenultimateRow && (isPenultimateRow || isLastRow)) {
                                 if (isLastCol) {
                                     // In PenultimateRow mode the last column is skipped without
-                                    // using up a child. The final row widens to five columns only
-                                    // when three or more cells are empty.
+                                    // using up a child.
                                     continue;
                                 }
 
-                                SetElementParameters(child, allowedChildWidth, c, r, isLastRow && diff > 2 ? 5 : 3, ref j);
+                                // The penultimate row is one tile short, so the final row is short
+                                // by the other diff - 1. Each missing tile widens the span by two
+                                // tracks, which keeps the row centred.
+                                int columnSpan = isLastRow ? 2 * diff - 1 : 3;
+
+                                SetElementParameters(child, allowedChildWidth, c, r, columnSpan, ref j);
 
                                 continue;
                             }
